When a bank file with foreign currency amounts contains a row without a transaction date, such as a balance line or an empty line, preparing the entries fails with an exception. The good rows are lost with it, and nothing says which row is at fault.

The user should be told which rows have no transaction date, with enough detail to find them and a shortened list when there are many. They should then choose whether to go on with the remaining rows or stop there. If no row has a date, they should be pointed to the Transaction_Date column choice and the next screen should not open. Files where every row is dated must behave as now.

ShowNextForm walks the rows with ForEachTemplateRow and builds one BankStatementWithForeignCurrencyEntity for each. The transaction date is filled with GetDate(row, "Transaction_Date").Value. GetDate gives a nullable date, so when it has nothing to return, reading .Value throws InvalidOperationException. That happens inside the row callback, before the entity reaches the list and before the next screen is created. The comment above the initializer says as much: one such row ends the whole build.

That is a harsh outcome for this kind of file. Bank exports often carry an opening balance, a closing balance or an empty line among the transactions, and none of those need have a date. The exception says only that a nullable had no value. It gives no row and no column, so the user has to search the file by eye for the cause.

Take three rows, dated 1 April, undated with the narration "Closing balance", and dated 2 April. Under the present lines the first row becomes an entry, the second throws, the third is never read, and the screen does not open. Under the new lines the first and third become entries, and the second is remembered as "Row 2: Closing balance" if its ledger name is blank. The user sees that text and is asked whether to continue. Yes opens the screen with two entries in file order, and No returns without opening it.

The smallest change would be to skip undated rows silently. I reject that because these are money movements: a real withdrawal whose date cell was left empty would disappear and the user would only find out when the balance failed to agree. Copying the date from the row above is tempting too, since some statements print a date once per day, but it would turn a closing balance line into a transaction. A question puts the decision with the person who knows the file, and I make No the default button so that a stray Enter does not drop rows.

Making TransactionDate nullable and letting the next screen deal with it is another possibility. That spreads into the entity and into the screen that receives the list, and both probably rely on a date being there. InstrumentDate already keeps its nullable result because an instrument date may be missing, so I leave it alone. The check belongs where the row is read, because that is the only point where the row's position and its other fields are both at hand.

To identify a row I use its position plus the ledger name and narration, read with the same GetValue calls that fill the entity. The position counts every row that ForEachTemplateRow hands over, starting at 1, and goes up before the date is checked, so dated and undated rows are counted alike. It probably counts data rows and not the heading line, which would put it one off from a spreadsheet's row number. That is one reason to show the text beside it. Blank parts are left out, so an empty line reads simply as "Row 5".

If the wrong column is mapped to Transaction_Date, every row may come back undated. Asking whether to continue with nothing would be pointless, so in that case the message says that no row has a transaction date, points to the column choice, and the method stops. A file with no rows at all is different: the undated list is empty, no message appears, and the screen opens with an empty list exactly as it does today.

A message box with hundreds of lines would run off the screen, so I list at most ten rows and then say how many are left. With 20 rows of which 13 are undated, the user sees ten descriptions followed by "... and 3 more", and the question states that 13 rows have no transaction date. Exactly ten undated rows are all listed with no trailing line.

The message needs Windows Forms, so that namespace joins the using directives. The class is itself a form and opens the next one with Show(), so passing it as the owner of the message box is natural. What the base form does after ShowNextForm returns still has to be checked: if it closes itself regardless, answering No would leave the user back at the uploader and not on the mapping, which is still acceptable because nothing has been sent on.

The constructor is untouched, and the uploader form goes on creating this form with the file utility, the UI helper and the entity metadata. Only a missing transaction date is handled differently; an exception from GetOptionalAmount on a dated row still ends the build. Whether GetDate returns null or throws for malformed text is also worth checking, since only the null case is covered here. Several comments promise one entry for every row, or describe the exception, and those have to be reworded.

A test should pin down that all-dated rows produce the same entries in the same order with no message, that an undated row in the middle does not stop the later ones, and that its reported number is its place among all rows. It should also cover ten and eleven undated rows, since the shortening starts between them. The answers Yes and No, and the case with no dated row, are probably easiest to try by hand because they go through a message box.

@@ -1,7 +1,8 @@
 /*
  * Lets a user load or save a named column mapping for a bank file that carries both local and
- * foreign amounts. It then turns each row of the loaded file into one bank statement entry and
- * opens the foreign currency bank or cash screen with them. Saved mappings are read and written
+ * foreign amounts. It then turns each dated row of the loaded file into one bank statement entry
+ * and opens the foreign currency bank or cash screen with them. Rows without a transaction date
+ * are listed to the user, who decides whether to go on without them. Saved mappings are read and written
  * per company through UiHelper. They are converted both ways between the stored list and the
  * in-memory dictionary. ShowNextForm runs once a mapping exists and reads the rows through the
  * base form's ForEachTemplateRow and its field readers.
@@ -13,16 +14,21 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Utility.Interface;
 
 namespace JaldeTix.Tally.Template.Bank
 {
     /// <summary>
     /// Maps the columns of a bank file with foreign currency amounts, one row a transaction, and sends
-    /// the rows to the bank or cash with foreign currency screen.
+    /// the rows that have a transaction date to the bank or cash with foreign currency screen.
     /// </summary>
     public class BankWithForeignCurrencyTemplateFieldMappingForm : TemplateFieldMappingForm
     {
+        // Keeps the message about undated rows small enough for the screen.
+        private const int MaxListedRows = 10;
+        private const string UndatedRowsCaption = "Missing Transaction Date";
+
         /// <summary>
         /// The field names given to the base here are the same strings ShowNextForm reads from each
         /// row, so a field renamed in one list must be renamed in the other.
@@ -62,20 +68,35 @@
             return fieldMappings.Select(m => new BankWithForeignCurrencyTemplateFieldMapping { PririRaColumnName = m.Key, BankWithForeignCurrencyTemplateColumnName = m.Value }).ToList();
         }
 
+        private static string DescribeRow(int rowNumber, string ledgerName, string narration)
+        {
+            // Blank parts are left out, so a row with neither reads as its number alone.
+            string[] details = new[] { ledgerName, narration }.Where(d => !string.IsNullOrWhiteSpace(d)).ToArray();
+            return "Row " + rowNumber + (details.Length > 0 ? ": " + string.Join(", ", details) : "");
+        }
+
         protected override void ShowNextForm(Dictionary<string, string> fieldMappings)
         {
             List<BankStatementWithForeignCurrencyEntity> entities = new List<BankStatementWithForeignCurrencyEntity>();
-            // Rows are not grouped: each template row yields exactly one entry, in row order, even
-            // when two rows look alike.
+            List<string> undatedRows = new List<string>();
+            int rowNumber = 0;
+            // Rows are not grouped: each template row with a transaction date yields exactly one
+            // entry, in row order, even when two rows look alike. A row without one is described
+            // in undatedRows instead; rowNumber counts both kinds, starting at 1.
             ForEachTemplateRow(row =>
             {
-                // TransactionDate takes .Value, so a row for which GetDate returns null throws
-                // InvalidOperationException and ends the whole build; InstrumentDate keeps the
-                // nullable result. The four amounts are read with GetOptionalAmount, not
-                // GetAmount.
+                rowNumber++;
+                DateTime? transactionDate = GetDate(row, "Transaction_Date");
+                if (transactionDate == null)
+                {
+                    undatedRows.Add(DescribeRow(rowNumber, GetValue(row, "Ledger_Name"), GetValue(row, "Narration")));
+                    return;
+                }
+                // InstrumentDate keeps the nullable result of GetDate. The four amounts are read
+                // with GetOptionalAmount, not GetAmount.
                 BankStatementWithForeignCurrencyEntity entity = new BankStatementWithForeignCurrencyEntity
                 {
-                    TransactionDate = GetDate(row, "Transaction_Date").Value,
+                    TransactionDate = transactionDate.Value,
                     LedgerName = GetValue(row, "Ledger_Name"),
                     LocalDeposit = GetOptionalAmount(row, "Local_Deposit"),
                     LocalWithdrawal = GetOptionalAmount(row, "Local_Withdrawal"),
@@ -92,8 +113,36 @@
                 };
                 entities.Add(entity);
             });
-            // The new screen receives the full list; this form does not wait for it to close.
+            if (undatedRows.Count > 0 && !ConfirmLeavingOutRows(undatedRows, entities.Count))
+            {
+                return;
+            }
+            // The new screen receives every dated row; this form does not wait for it to close.
             new BankOrCashWithForeignCurrencyForm(FileUtility, UiHelper, EntityMetadata, entities).Show();
+        }
+
+        /// <summary>
+        /// Tells the user which rows have no transaction date and returns whether to go on without
+        /// them. With no dated row there is nothing to go on with, so the result is then false.
+        /// </summary>
+        private bool ConfirmLeavingOutRows(List<string> undatedRows, int datedRowCount)
+        {
+            if (datedRowCount == 0)
+            {
+                MessageBox.Show(this, "No row has a transaction date. Check the column chosen for Transaction_Date.",
+                    UndatedRowsCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            string rowList = string.Join(Environment.NewLine, undatedRows.Take(MaxListedRows));
+            if (undatedRows.Count > MaxListedRows)
+            {
+                rowList += Environment.NewLine + "... and " + (undatedRows.Count - MaxListedRows) + " more";
+            }
+            string message = "Rows without a transaction date: " + undatedRows.Count + Environment.NewLine + rowList
+                + Environment.NewLine + Environment.NewLine + "Continue without them?";
+            // No is the default button, so pressing Enter by habit does not drop any rows.
+            return MessageBox.Show(this, message, UndatedRowsCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
